The spectral discretization control repeats its band-type handling in five places. Filling the frequency lists, the default selections, restoring the selection from stored values, and both frequency handlers each carry their own copy of the "type 1, 2 or 3 → table" branching. The default maximum indexes are buried among them. Supporting a new band type, or changing a table, means touching every copy and keeping them in step. The frequency handlers also index the table with whatever the combo reports, so a cleared selection fails instead of being ignored. The mapping from type to table and default should live in one place. Loading, type switching and selection should behave exactly as they do now.

The control edits three values of a SpectralDiscretizationPfs: the band type and the minimum and maximum center frequencies. The frequencies are chosen from one of three tables, m_octave_1, m_octave_3 or m_octave_12, depending on m_type. Today that choice is made five separate times. SetComboIndex, SetFrequencyComboInit, SetFrequencyCombo, comboBoxMinFrequency_SelectedIndexChanged and comboBoxMaxFrequency_SelectedIndexChanged each contain a three-way branch on Pfs.m_type. Inside each branch sits a near-identical loop or lookup that differs only in the table name.

The duplication is not purely cosmetic. SetFrequencyComboInit and SetFrequencyCombo use three independent if statements, while the others use else-if chains. The fixed default maximum indexes 7, 14 and 56 appear only inside SetFrequencyCombo, mixed with the list-filling code. Anyone adding a fourth band type has to find every copy and must not miss the handlers, which would otherwise silently ignore selections for the new type. Anyone changing how a table is read has to make the same change five times. Each copy is also long enough that a small divergence between them would be easy to miss.

The fix is to describe each band type once. GetFrequencyTable maps a type to its table of center frequencies and returns null for anything outside 1 to 3. GetDefaultMaxIndex maps a type to the index selected as default maximum. Every method that fills, selects or reads a frequency goes through these two. A null table means "leave the lists and the pfs alone", which matches what the current branches do for an unknown type: none of their conditions match, so nothing happens.

I considered keeping the three branches and only sharing the loop bodies. That still leaves the type-to-table decision scattered. It also keeps the default maximum index unconnected to the table it indexes.

Another option is to store the tables in a dictionary keyed by type. That would need building and keeping in sync with the pfs. A switch that reads the pfs fields on every call is simpler, and it always reflects the current pfs. It is also cheap: the tables are small and the lookups happen on user interaction or on load.

GetFrequencyTable returns a double array built with Select and a cast. The tables are already compared directly against the double fields m_minFrequency and m_maxFrequency, and assigned to them, so their values are doubles. Select and ToArray make the helper independent of whether a table is an array or a list. The combo labels keep being produced by calling ToString on each value, in table order, now through one FillFrequencyCombo helper that clears a combo and adds the labels.

SetComboIndex becomes a single loop over the table. It sets comboBoxMinFrequency.SelectedIndex where an entry equals m_minFrequency, and comboBoxMaxFrequency.SelectedIndex where one equals m_maxFrequency, with the same exact comparison as today. As before, if no entry matches, that combo's selection is left as it was. Setting the index still raises the handler, which finds the value unchanged. Taking the table once before the loop does not change anything, because the handlers do not modify the tables.

SetFrequencyComboInit fills both combos from the one table. SetFrequencyCombo fills the minimum combo and selects index 0, then fills the maximum combo and selects GetDefaultMaxIndex for the type. The order is deliberately the same as now: the minimum is filled and selected first, so its handler stores the default minimum and broadcasts before the maximum list is rebuilt. For example, switching the type combo from the first entry to the second sets m_type to 2. SetFrequencyCombo then stores m_octave_3[0] as the minimum and m_octave_3[14] as the maximum, with a broadcast after each, exactly as the comment in comboBoxType_SelectedIndexChanged still describes. The requirement that the tables hold at least 8, 15 or 57 entries stays: assigning an index beyond the list still fails inside the combo, as it does now.

The two frequency handlers collapse to a lookup and a comparison. TryGetSelectedFrequency resolves the table for the current type and returns the entry at the given index. It returns false when there is no table or when the index lies outside it. The shared tail, which sets Controller.Root.IsModified, calls Controller.delegateMethod and runs the "SpectralDiscretization.All" sync point with this control as sender, moves into NotifyFrequencyChanged. Both handlers call it only when the stored value actually changes, so reselection during loading still has no side effects.

The range check is the one intentional behaviour difference. Today the handlers index the table directly with SelectedIndex. When a combo reports -1, for instance when its selection is cleared, which may happen while Items.Clear rebuilds the list, m_octave_1[-1] throws out of the event handler. Under the new lines the same event returns without touching the pfs, without marking the setup modified and without broadcasting. For a valid index the result is unchanged. With type 1, selecting index 2 in the minimum combo while m_minFrequency differs from m_octave_1[2] stores m_octave_1[2], marks the root modified, calls the delegate and broadcasts. If it already equals m_octave_1[2], nothing happens.

Some parts stay as they are. SetDataCore still maps m_type to comboBoxType.SelectedIndex as type minus one and requires 1 to 3 there. The text box handlers, the sync subscription in InitSyncRules, OnSynced's self-sender check and the help topic are untouched. The public Pfs property keeps its name and behaviour, so code that constructs the control and shows it for a pfs keeps working without change. The file header gains a sentence saying where the type-to-table and default mapping lives. The doc comments of SetFrequencyCombo and the minimum handler are updated to match.

Edge cases worth thinking through: a type outside 1 to 3 reaching the list methods leaves the combos untouched, as today, and reaching the handlers leaves the pfs untouched, as today. A table with fewer entries than the default maximum index still fails at the combo assignment. That is the existing contract and is documented next to GetDefaultMaxIndex rather than hidden in a branch. Exact double comparison in SetComboIndex stays, so a stored frequency that is not exactly a table value still leaves the selection unchanged.

A test should pin down several things. For each type, loading a pfs whose minimum and maximum equal given table entries selects those indexes and leaves IsModified unset. Switching the type stores the first entry and the entry at 7, 14 or 56 for the new type. Selecting a different entry stores it and sets the modified flag, while reselecting the same entry does not. Finally, a selected index of -1 in either frequency combo leaves the pfs unchanged and raises no exception.

@@ -6,7 +6,9 @@
  * that point through OnSynced and reloads itself, except the one that sent the change. The type
  * combo index maps to the stored type as m_type = SelectedIndex + 1, so types 1, 2 and 3 select
  * the first, third-octave and twelfth-octave tables. The two text boxes are hidden by the designer
- * but still mirror and parse the frequencies.
+ * but still mirror and parse the frequencies. The table and default maximum for each type are
+ * described once, in GetFrequencyTable and GetDefaultMaxIndex, and every list, selection and
+ * handler goes through them.
  */
 using System;
 using System.Linq;
@@ -73,39 +75,86 @@
         /// unchanged and does nothing.
         /// </summary>
         private void SetComboIndex()
-        {            
-
-            if (Pfs.m_type == 1)
-            {
-                for (int i = 0; i < Pfs.m_octave_1.Count(); i++)
-                {
-                    if (Pfs.m_octave_1[i] == Pfs.m_minFrequency)                    
-                        comboBoxMinFrequency.SelectedIndex = i;
-                    if (Pfs.m_octave_1[i] == Pfs.m_maxFrequency)                    
-                        comboBoxMaxFrequency.SelectedIndex = i;
-                }
-            }
-            else if (Pfs.m_type == 2)
-            {
-                for (int i = 0; i < Pfs.m_octave_3.Count(); i++)
-                {
-                    if (Pfs.m_octave_3[i] == Pfs.m_minFrequency)
-                        comboBoxMinFrequency.SelectedIndex = i;
-                    if (Pfs.m_octave_3[i] == Pfs.m_maxFrequency)
-                        comboBoxMaxFrequency.SelectedIndex = i;
-                }
-            }
-            else if (Pfs.m_type == 3)
-            {
-                for (int i = 0; i < Pfs.m_octave_12.Count(); i++)
-                {
-                    if (Pfs.m_octave_12[i] == Pfs.m_minFrequency)                    
-                        comboBoxMinFrequency.SelectedIndex = i;
-                    if (Pfs.m_octave_12[i] == Pfs.m_maxFrequency)                    
-                        comboBoxMaxFrequency.SelectedIndex = i;
-                }
-            }
-        }
+        {
+            double[] table = GetFrequencyTable(Pfs.m_type);
+            if (table == null)
+                return;
+
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (table[i] == Pfs.m_minFrequency)
+                    comboBoxMinFrequency.SelectedIndex = i;
+                if (table[i] == Pfs.m_maxFrequency)
+                    comboBoxMaxFrequency.SelectedIndex = i;
+            }
+        }
+
+        #region Band tables...
+
+        /// <summary>
+        /// Returns the center frequencies of the table that matches the given band type: type 1
+        /// reads m_octave_1, type 2 m_octave_3 and type 3 m_octave_12. Any other type yields null,
+        /// which every caller treats as "leave the controls and the pfs untouched".
+        /// </summary>
+        private double[] GetFrequencyTable(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return Pfs.m_octave_1.Select(f => (double)f).ToArray();
+                case 2:
+                    return Pfs.m_octave_3.Select(f => (double)f).ToArray();
+                case 3:
+                    return Pfs.m_octave_12.Select(f => (double)f).ToArray();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index selected as default maximum when the band type changes: 7, 14 or 56
+        /// for types 1, 2 and 3, so the matching table must hold at least 8, 15 or 57 entries.
+        /// Any other type yields -1.
+        /// </summary>
+        private static int GetDefaultMaxIndex(int type)
+        {
+            switch (type)
+            {
+                case 1: return 7;
+                case 2: return 14;
+                case 3: return 56;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the combo and fills it with the labels of the given table, in table order.
+        /// </summary>
+        private static void FillFrequencyCombo(ComboBox combo, double[] table)
+        {
+            combo.Items.Clear();
+            for (int i = 0; i < table.Length; i++)
+                combo.Items.Add(table[i].ToString());
+        }
+
+        /// <summary>
+        /// Reads the entry at the given combo index from the table for the current type. Returns
+        /// false if there is no table for the type or the index lies outside it, for instance -1
+        /// when the selection is cleared.
+        /// </summary>
+        private bool TryGetSelectedFrequency(int selectedIndex, out double frequency)
+        {
+            double[] table = GetFrequencyTable(Pfs.m_type);
+            if (table == null || selectedIndex < 0 || selectedIndex >= table.Length)
+            {
+                frequency = 0;
+                return false;
+            }
+            frequency = table[selectedIndex];
+            return true;
+        }
+
+        #endregion
 
         #region Update data from pfs...
         // Update data from pfs
@@ -154,82 +203,31 @@
         /// </summary>
         private void SetFrequencyComboInit()
         {
-            if (Pfs.m_type == 1)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_1.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_1[i].ToString());
-
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_1.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_1[i].ToString());
-            } 
-            if (Pfs.m_type == 2)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_3.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_3[i].ToString());
-
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_3.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_3[i].ToString());
-            }
-            if (Pfs.m_type == 3)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_12.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_12[i].ToString());
-
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_12.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_12[i].ToString());
-            }
+            double[] table = GetFrequencyTable(Pfs.m_type);
+            if (table == null)
+                return;
+
+            FillFrequencyCombo(comboBoxMinFrequency, table);
+            FillFrequencyCombo(comboBoxMaxFrequency, table);
         }
 
         /// <summary>
         /// Like SetFrequencyComboInit, but also selects fixed defaults: the first entry for the
-        /// minimum and index 7, 14 or 56 for the maximum. The table for each type must therefore
-        /// hold at least 8, 15 or 57 entries.
+        /// minimum and the index given by GetDefaultMaxIndex (7, 14 or 56) for the maximum. The
+        /// table for each type must therefore hold at least 8, 15 or 57 entries. The minimum is
+        /// filled and selected before the maximum list is rebuilt.
         /// </summary>
         private void SetFrequencyCombo()
         {
-            if (Pfs.m_type == 1)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_1.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_1[i].ToString());
-                comboBoxMinFrequency.SelectedIndex = 0;
-                
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_1.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_1[i].ToString());
-                comboBoxMaxFrequency.SelectedIndex = 7;
-            }
-            if (Pfs.m_type == 2)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_3.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_3[i].ToString());
-                comboBoxMinFrequency.SelectedIndex = 0;
-                
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_3.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_3[i].ToString());
-                comboBoxMaxFrequency.SelectedIndex = 14;
-            }
-            if (Pfs.m_type == 3)
-            {
-                comboBoxMinFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_12.Count(); i++)
-                    comboBoxMinFrequency.Items.Add(Pfs.m_octave_12[i].ToString());
-                comboBoxMinFrequency.SelectedIndex = 0;
-
-                comboBoxMaxFrequency.Items.Clear();
-                for (int i = 0; i < Pfs.m_octave_12.Count(); i++)
-                    comboBoxMaxFrequency.Items.Add(Pfs.m_octave_12[i].ToString());
-                comboBoxMaxFrequency.SelectedIndex = 56;
-            }
-
+            double[] table = GetFrequencyTable(Pfs.m_type);
+            if (table == null)
+                return;
+
+            FillFrequencyCombo(comboBoxMinFrequency, table);
+            comboBoxMinFrequency.SelectedIndex = 0;
+
+            FillFrequencyCombo(comboBoxMaxFrequency, table);
+            comboBoxMaxFrequency.SelectedIndex = GetDefaultMaxIndex(Pfs.m_type);
         }
 
         private void textBoxMini_TextChanged(object sender, EventArgs e)
@@ -269,43 +267,20 @@
         /// <summary>
         /// Reads the table entry at the selected index for the current type; only a real change
         /// marks the setup modified, calls the delegate and broadcasts, so reselection during
-        /// loading has no side effects.
+        /// loading has no side effects. An index outside the table, such as -1 for a cleared
+        /// selection, is ignored.
         /// </summary>
         private void comboBoxMinFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool frequencyChanged = false;
-            if (Pfs.m_type == 1)
-            {
-                if (Pfs.m_minFrequency != Pfs.m_octave_1[comboBoxMinFrequency.SelectedIndex])
-                {
-                    Pfs.m_minFrequency = Pfs.m_octave_1[comboBoxMinFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }
-            else if (Pfs.m_type == 2)
-            {
-                if (Pfs.m_minFrequency != Pfs.m_octave_3[comboBoxMinFrequency.SelectedIndex])
-                {
-                    Pfs.m_minFrequency = Pfs.m_octave_3[comboBoxMinFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }
-            else if (Pfs.m_type == 3)
-            {
-                if (Pfs.m_minFrequency != Pfs.m_octave_12[comboBoxMinFrequency.SelectedIndex])
-                {
-                    Pfs.m_minFrequency = Pfs.m_octave_12[comboBoxMinFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }       
-            
-            if (frequencyChanged)
-            {
-                Controller.Root.IsModified = true;
-                Controller.delegateMethod();
-
-                Controller.Syncer.RunSynced("SpectralDiscretization.All", this, Pfs);
-            }               
+            double frequency;
+            if (!TryGetSelectedFrequency(comboBoxMinFrequency.SelectedIndex, out frequency))
+                return;
+
+            if (Pfs.m_minFrequency != frequency)
+            {
+                Pfs.m_minFrequency = frequency;
+                NotifyFrequencyChanged();
+            }
         }
 
         /// <summary>
@@ -313,38 +288,27 @@
         /// </summary>
         private void comboBoxMaxFrequency_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool frequencyChanged = false;
-            if (Pfs.m_type == 1)
-            {
-                if (Pfs.m_maxFrequency != Pfs.m_octave_1[comboBoxMaxFrequency.SelectedIndex])
-                {
-                    Pfs.m_maxFrequency = Pfs.m_octave_1[comboBoxMaxFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }
-            else if (Pfs.m_type == 2)
-            {
-                if (Pfs.m_maxFrequency != Pfs.m_octave_3[comboBoxMaxFrequency.SelectedIndex])
-                {
-                    Pfs.m_maxFrequency = Pfs.m_octave_3[comboBoxMaxFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }
-            else if (Pfs.m_type == 3)
-            {
-                if (Pfs.m_maxFrequency != Pfs.m_octave_12[comboBoxMaxFrequency.SelectedIndex])
-                {
-                    Pfs.m_maxFrequency = Pfs.m_octave_12[comboBoxMaxFrequency.SelectedIndex];
-                    frequencyChanged = true;
-                }
-            }   
-            if (frequencyChanged)
-            {
-                Controller.Root.IsModified = true;
-                Controller.delegateMethod();
-
-                Controller.Syncer.RunSynced("SpectralDiscretization.All", this, Pfs);
-            }
+            double frequency;
+            if (!TryGetSelectedFrequency(comboBoxMaxFrequency.SelectedIndex, out frequency))
+                return;
+
+            if (Pfs.m_maxFrequency != frequency)
+            {
+                Pfs.m_maxFrequency = frequency;
+                NotifyFrequencyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the setup modified, calls the controller delegate and broadcasts the pfs on the
+        /// shared sync point, with this control as sender.
+        /// </summary>
+        private void NotifyFrequencyChanged()
+        {
+            Controller.Root.IsModified = true;
+            Controller.delegateMethod();
+
+            Controller.Syncer.RunSynced("SpectralDiscretization.All", this, Pfs);
         }
         #endregion GUI events...
 
